When the language DLL is missing or cannot be loaded, startup skips all resource setup. Neither the shared resource dictionary nor any language dictionary gets merged. The app should still load the shared dictionary and fall back to the default language.

At the top of LoadLanguage, a failed LoadLibraryEx call for TosMUILang.dll makes the method return immediately. The comment there even says so: no dictionaries are merged at all. The rest of the method already has a fallback. If the named language dictionary cannot be loaded, or is not a ResourceDictionary, it uses Default.xaml. It then always merges Resource\ResourceDictionary.xaml followed by the language dictionary. Only the missing-DLL case bypasses that fallback. That is the case most likely on a machine without the language pack. The app would then start without its shared styles and without any localized strings.

Returning early is the wrong shape for this. I would rather make the DLL the optional part. I plan to start with an empty language name, and only read string resource 101 when the handle is non-zero. Freeing the library stays inside that branch. Execution then falls through to the existing default-path handling and the clear-and-merge block. I considered calling a second copy of the merge code from the failure branch, but that would duplicate the whole dictionary setup.

With an empty name the path becomes "Resource\Lang\.xaml". Attempting to load that only to catch the exception is pointless. So I plan to wrap the language load in a check that the name is non-empty. With an empty name, local stays null and the Default.xaml branch picks it up. This also covers a DLL that loads but has no string 101, or an empty one. In that case the all-zero buffer gives "", which already ended up on the default, only by way of an exception. The zero-byte filtering and its comment stay as they are; they just move inside the branch. I also need to reword the early-return comment, because it would become false.

Take the example of no TosMUILang.dll. Today LoadLanguage merges nothing. Afterwards MergedDictionaries holds ResourceDictionary.xaml and then Default.xaml. With a DLL whose string 101 is "en", the result is unchanged: "Resource\Lang\en.xaml" is loaded and merged after the shared dictionary. A test should pin down both cases, plus a DLL that yields an empty name.

@@ -81,26 +81,28 @@
     return createdNew;
   }
   private void LoadLanguage() {
-    String str;
-    // If the DLL cannot be loaded, no dictionaries are merged at all.
+    // If the DLL cannot be loaded or holds no language name, the default language is used and the
+    // shared dictionary is still merged.
+    String str=String.Empty;
     var moduleHandle=LoadLibraryEx("TosMUILang.dll",IntPtr.Zero,LOAD_LIBRARY_AS_DATAFILE);
-    if(moduleHandle==IntPtr.Zero) {
-      return ;
+    if(moduleHandle!=IntPtr.Zero) {
+      var buffer=new Byte[100];
+      LoadString(moduleHandle,101,buffer,buffer.Length);
+      FreeLibrary(moduleHandle);
+      // Zero bytes are dropped so the unused tail of the 100-byte buffer does not end up in the
+      // name; for example "en" followed by zeros gives "Resource\Lang\en.xaml".
+      str=Encoding.ASCII.GetString((from u in buffer
+      where u!=0
+      select u).ToArray());
     }
-    var buffer=new Byte[100];
-    LoadString(moduleHandle,101,buffer,buffer.Length);
-    FreeLibrary(moduleHandle);
-    // Zero bytes are dropped so the unused tail of the 100-byte buffer does not end up in the
-    // name; for example "en" followed by zeros gives "Resource\Lang\en.xaml".
-    str=Encoding.ASCII.GetString((from u in buffer
-    where u!=0
-    select u).ToArray());
     var path="Resource\\Lang\\"+str+".xaml";
     ResourceDictionary local=null;
-    try {
-      local=LoadComponent(new Uri(path,UriKind.Relative)) as ResourceDictionary;
-    }
-    catch {
+    if(str.Length>0) {
+      try {
+        local=LoadComponent(new Uri(path,UriKind.Relative)) as ResourceDictionary;
+      }
+      catch {
+      }
     }
     // Covers both a failed load and a resource that is not a ResourceDictionary.
     if(local==null) {
